The camera pull-back point trusts its configured Speed text completely. If the text is empty, has fewer '#'-separated values than the span between the lowest and highest checkpoint calls for, or holds something that is not a number in that position, the point throws partway through and never reports that it has finished, so the line it belongs to can be left waiting. A span with no usable Speed value should end the point at once and leave the camera where it is, as an unmapped span does already. Valid Speed texts must behave exactly as they do now.

Execute turns the sorted checkpoint indices into a span number between 0 and 5 and uses it to pick one entry from the Speed text. The text is split on '#' before the span is known, and the chosen entry goes straight through System.Convert.ToSingle inside the argument list of DoBackByTime. The only case treated as having no answer is index being -1, which calls Stop. Everything else assumes that the entry exists and is a number.

That assumption is the weak point, because Speed is free text and nothing in these lines ties its length to the six spans. A null text fails at Split, a short one fails at Speed[index], and an empty or misspelt entry fails in the conversion. In each case the exception leaves Execute before DoBackByTime is entered, so the callback that would call Stop is never handed over. The line controller creates this point and passes itself in, so it probably waits for the point to stop; how the base class reacts to an exception still has to be checked, but nothing in Execute itself recovers.

Take a Speed text of "0.5#0.8#1.2". With checkpoints 3, 1 and 2 the lowest is 1 and the highest is 3, the span number is 1, and DoBackByTime receives 0.8. That is the same under the present lines and the new ones. With lowest 2 and highest 4 the span number is 4, but the split gives only three entries, so today Speed[4] throws an IndexOutOfRangeException. With the new lines the lookup reports that there is no value, Stop runs, and the camera is not moved.

A second example is "0.5##1.2" with span number 1. The entry exists but is an empty string, and Convert.ToSingle throws a FormatException on it. The new lookup returns false there too, and the point ends. The same text with span number 2 still yields 1.2, because I look only at the entry that the span needs. Rejecting the whole text over a bad entry elsewhere would break exchanges that work today.

I put the reading into a small private method, TryGetSpeed, that returns false for every unusable form, and join it to the existing index == -1 test. One branch then covers both "no such span" and "no value for this span", which are the same situation as far as the camera is concerned. Wrapping the call in a try/catch would be shorter, but it would also swallow failures from inside DoBackByTime. It could even call Stop for a move that had already begun.

I also considered substituting a default or the nearest available value. Nothing here says what a sensible pull-back would be for a span the author left out, so an invented number would move the camera in a way nobody configured. Ending the point follows what the code already does for a span it cannot map. It stays silent, as that branch is, so the cost is that a bad text now shows up as a missing camera move and not as an exception.

For parsing I use float.TryParse without extra arguments. It follows the current culture and the same default number styles as Convert.ToSingle on a string, so entries accepted today keep their value, surrounding spaces included. I deliberately add no range check: a zero or negative number is passed on as before, since whether it makes sense is for CameraAdjust to decide. Surplus entries after the sixth stay ignored. One small side effect is that a null text combined with an unmapped span now simply stops, where Split would have thrown first.

Tests should pin down that a full six-value text passes the right number for each span, and that the point then stops only through the callback. They should also cover null, empty, too short, blank-entry and non-numeric texts, checking that Stop is called once and DoBackByTime is not called. A text with a bad entry outside the requested span should still move the camera. The header comment describes how the point ends, so it gains the new case as well.

@@ -4,7 +4,8 @@
  * IsStopLine asks for the line to stop when fewer than two indices exist or the scene anchors for
  * the first and last index are missing. Execute sorts the indices, maps the lowest and highest to
  * one of six spans, and runs CameraAdjust.DoBackByTime with that span's '#'-separated Speed value;
- * on success the point stops only when that call's callback fires.
+ * on success the point stops only when that call's callback fires. When the Speed text has no
+ * usable number for the span, the point stops at once and the camera is not moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,25 @@
             return base.IsStopLine();
         }
 
+        // Reads the Speed value that belongs to one span. Returns false when the Speed text is
+        // empty, has too few '#'-separated values to reach the span, or holds something in that
+        // position that is not a number. Values of other spans are not checked, so a bad one
+        // does not affect this span.
+        private bool TryGetSpeed(int index, out float speed)
+        {
+            speed = 0f;
+            if (string.IsNullOrEmpty(m_point.Speed))
+            {
+                return false;
+            }
+            string[] values = m_point.Speed.Split('#');
+            if (index >= values.Length)
+            {
+                return false;
+            }
+            return float.TryParse(values[index], out speed);
+        }
+
         protected override void Execute()
         {
             CameraAdjust mainCameraController = Chronicle.CameraMgr.Instance.SceneCamera.GetComponent<CameraAdjust>();
@@ -150,7 +170,6 @@
                         return 1;
                     }
                 });
-                string[] Speed = m_point.Speed.Split('#');
                 int index = -1;
                 // Spans map as (1,2)=0, (1,3)=1, (1,4)=2, (2,3)=3, (2,4)=4, (3,4)=5. Example:
                 // indices 3, 1 and 2 sort to 1, 2, 3; lowest 1 and highest 3 give index 1, the
@@ -188,9 +207,11 @@
                         index = 5;
                     }
                 }
-                // Any other span, such as lowest and highest being equal, has no entry and ends
-                // the point without moving the camera.
-                if (index == -1)
+                // Any other span, such as lowest and highest being equal, has no entry. Such a
+                // span, and one whose Speed value is missing or not a number, ends the point
+                // without moving the camera.
+                float speed;
+                if (index == -1 || !TryGetSpeed(index, out speed))
                 {
                     Stop();
                 }
@@ -198,7 +219,7 @@
                 {
                     // The point stays running until the camera move reports completion through
                     // this callback.
-                    mainCameraController.DoBackByTime(System.Convert.ToSingle(Speed[index]), delegate() { Stop(); });
+                    mainCameraController.DoBackByTime(speed, delegate() { Stop(); });
                 }
             }
             else
